The interface tab and its interface list drift away from what the connected device reports. Suppose a PM device is connected after another one while the tab is already open. Its interface list keeps the old entries even when the checked interfaces have changed. The tab also stays open when no RS485, RS232 or CAN interface remains. An unlisted interface code keeps the previous device's checkboxes. A device word should always be reflected completely: boxes set from the known codes, all cleared for an unknown code, the tab shown only when a serial interface is checked, and the list rebuilt each time.

SetChkBoxItf splits the device word into GDev, the high byte, and GIfs, the low byte. For a PM device, kind 0x41, it runs a long switch over GIfs. Each case writes all five checkboxes: ChkBox485, ChkBox232, ChkBoxCan, ChkBoxGSM and ChkBoxEth. The cases pair up as 0/7, 1/8, 2/9, 3/16, 4/17, 5/18 and 6/19, and 20 to 23 stand alone. Some pairings look odd: the RS485 code also checks CAN, and the CAN code checks only GSM. The comment says the checks follow the code as written, so I treat that mapping as established and keep it exactly. Only the way it is expressed and what happens around it should change.

The first real gap is the default path. A GIfs value outside the listed cases, for example 12 from a device word of 0x410C, matches no case. The five boxes then keep whatever the previous device left. The enabling steps that follow read those stale boxes. A PM device with an unknown interface code could therefore get grBoxSendToServer, rbtEth and groupEth enabled because of a device that is no longer attached. For kind 0x41 the word is meant to describe the device completely, so an unknown code should clear all five boxes.

The second gap is the interface tab. The tab block only ever inserts. If any of RS485, RS232 or CAN is checked and tabItf is absent, it inserts the tab at position 3 and calls InitItfBox. If the tab is already present, nothing happens. As a result, DevItfBox keeps the list built for an earlier device. Say 0x4108 arrives first: code 8 checks RS485 and CAN, and the list reads "RS485, CAN". Then 0x4109 arrives: code 9 checks RS485 and RS232. The boxes change, but the list still offers CAN and no RS232. If CAN is picked, btnDevAdd_Click sends itf_type 2 through GetItfType for a device without CAN. Nothing ever takes the tab away either. After 0x4101 and then 0x4103, only GSM is checked, yet the interface list tab still sits there.

The third, smaller problem is the fixed Insert(3, ...). The Dev_Convertor path removes tabItf. If the control ever has fewer than three pages when a PM device follows, Insert(3) throws ArgumentOutOfRangeException. I clamp the position to the page count. TabPageCollection.Insert accepts an index equal to Count and appends there.

For the mapping I replace the switch with a static table: a Dictionary<byte, byte> from interface code to a bitmask, with one bit per checkbox. System.Collections.Generic is already imported. The five bits become private constants. The enum values GarveviaItf.NOITF, RS485, RS232 and CAN stay as keys so the names still document the codes. Each entry is the OR of bits that reproduces one existing case: code 1 and 8 give 485 and CAN, code 5 and 18 give 485, CAN, GSM and Eth, code 21 gives 485, 232 and GSM, and so on. The other option is to keep the switch and only add a default branch. That would still leave eleven near-identical five-line blocks where a single wrong true/false hides easily. With the table, each code is one line I can check against the old case at a glance.

Applying a mask goes through one small helper, ApplyItfMask. It sets the boxes in the same order the switch did: 485, 232, CAN, GSM, Eth. Any CheckedChanged handlers elsewhere therefore see changes in an unchanged sequence. In SetChkBoxItf, TryGetValue supplies the mask, and a missing code falls back to 0, which clears everything. I keep that decision inside the 0x41 branch. For other kinds the comment says the boxes keep their previous states. I have no basis for what those kinds should show, so I leave that as is.

The enabling block after the switch stays untouched. It still only enables, and for kind 0x41 its groups were disabled just before. For a cleared mask, nothing is re-enabled, and that is what the task wants. Both radio buttons still start disabled at the top of the method.

The tab block becomes two-sided. I compute whether any serial interface is checked and look up the tab's current index. If a serial interface is checked and the tab is missing, I insert it at Math.Min(3, count). If none is checked and the tab is present, I remove it. After that, InitItfBox runs every time, not only on insertion, so the list always matches the boxes. This part applies to every non-convertor kind, because the old insertion did too. Only the convertor branch returns early, and it still removes the tab and returns before any of this.

Rebuilding the list on every call would reset the user's choice to the first entry whenever the device is re-read. I make InitItfBox remember the text of the selected item first. After refilling, it selects that text again if it is still offered, and otherwise the first item. If nothing is checked, the list stays empty with no selection, as before. The fixed order RS485, RS232, CAN is kept. InitItfBox may also be called from checkbox handlers elsewhere in the form. Keeping the selection there is only an improvement, and the signature does not change.

Worked through with values, 0x4101 still gives GIfs 1, mask 0x05, and RS485 and CAN checked. The tab is inserted if absent, and the list reads "RS485, CAN" with RS485 selected, all as today. For 0x410C after 0x4105, today all four boxes from code 5 stay checked, the send and Ethernet groups are re-enabled, and the tab keeps its old list. With the table, code 12 gives mask 0. All boxes clear, the groups stay disabled, the tab is removed and the list is emptied. For 0x4108 followed by 0x4109 with "RS485" selected, the list becomes "RS485, RS232" and RS485 remains selected.

GetItfType and btnDevAdd_Click need no change. With no serial interface checked, the tab carrying the add button is gone, so the SelectedIndex of -1 case stays out of reach from that path. The comment on GetItfType stays true.

Tests should pin the table against the old switch for every listed code, 0 to 9 and 16 to 23, by checking the five Checked values. They should check that an unlisted code such as 12 clears all boxes for kind 0x41 and leaves them alone for another kind. Further cases: the tab is removed after 0x4103 and reinserted after 0x4101, and the list follows the 0x4108 to 0x4109 sequence with the selection preserved. Another case leaves the convertor device with fewer than three pages and then shows that a PM device inserts the tab without throwing.

@@ -154,10 +154,48 @@
         #region ChkBox UI funcs
 
         /// <summary>
+        /// One bit per interface checkbox, used by ItfCodeMasks and ApplyItfMask.
+        /// </summary>
+        private const byte ItfBit485 = 0x01;
+        private const byte ItfBit232 = 0x02;
+        private const byte ItfBitCan = 0x04;
+        private const byte ItfBitGSM = 0x08;
+        private const byte ItfBitEth = 0x10;
+
+        /// <summary>
+        /// Interface code of a kind 0x41 device (low byte of the device word) to the checkboxes it
+        /// checks. The codes pair up as 0/7, 1/8, 2/9, 3/16, 4/17, 5/18 and 6/19, with 20 to 23
+        /// standing alone. The entries keep the established mapping: the RS485 code also checks
+        /// CAN, and the CAN code checks only GSM. A code not in the table clears all five boxes.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> ItfCodeMasks = new Dictionary<byte, byte>
+        {
+            { (byte)GarveviaItf.NOITF, 0 },
+            { 7, 0 },
+            { (byte)GarveviaItf.RS485, ItfBit485 | ItfBitCan },
+            { 8, ItfBit485 | ItfBitCan },
+            { (byte)GarveviaItf.RS232, ItfBit485 | ItfBit232 },
+            { 9, ItfBit485 | ItfBit232 },
+            { (byte)GarveviaItf.CAN, ItfBitGSM },
+            { 16, ItfBitGSM },
+            { 4, ItfBitEth },
+            { 17, ItfBitEth },
+            { 5, ItfBit485 | ItfBitCan | ItfBitGSM | ItfBitEth },
+            { 18, ItfBit485 | ItfBitCan | ItfBitGSM | ItfBitEth },
+            { 6, ItfBit485 | ItfBit232 | ItfBitGSM | ItfBitEth },
+            { 19, ItfBit485 | ItfBit232 | ItfBitGSM | ItfBitEth },
+            { 20, ItfBit485 | ItfBitCan | ItfBitGSM },
+            { 21, ItfBit485 | ItfBit232 | ItfBitGSM },
+            { 22, ItfBit485 | ItfBitCan | ItfBitEth },
+            { 23, ItfBit485 | ItfBit232 | ItfBitEth }
+        };
+
+        /// <summary>
         /// Device carries the device kind in its high byte and an interface code in its low byte;
         /// for example 0x4105 gives GDev 0x41 and GIfs 5, which checks RS485, CAN, GSM and
         /// Ethernet. For Dev_Convertor the method swaps the load buttons, removes the interface tab
-        /// and returns before any checkbox is touched.
+        /// and returns before any checkbox is touched. Otherwise the interface tab is shown only
+        /// while RS485, RS232 or CAN is checked, and DevItfBox is rebuilt on every call.
         /// </summary>
         private void SetChkBoxItf(ushort Device)
         {
@@ -186,97 +224,15 @@
                 grBoxSendToServer.Enabled = false;
                 groupEth.Enabled = false;
 
-                // The codes pair up as 0/7, 1/8, 2/9, 3/16, 4/17, 5/18 and 6/19, with 20 to 23
-                // standing alone. The checks follow the code as written: the RS485 case also
-                // checks CAN, and the CAN case checks only GSM. A code not listed leaves all five
-                // boxes unchanged.
-                switch (GIfs)
+                // The word describes the device completely: a code found in ItfCodeMasks sets
+                // all five boxes, and a code not listed clears them, so nothing is carried over
+                // from a previously connected device.
+                byte mask;
+                if (!ItfCodeMasks.TryGetValue(GIfs, out mask))
                 {
-                    case (byte)GarveviaItf.NOITF:
-                    case 7:
-                        ChkBox485.Checked = false;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case (byte)GarveviaItf.RS485:
-                    case 8:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = true;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case (byte)GarveviaItf.RS232:
-                    case 9:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = true;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case (byte)GarveviaItf.CAN:
-                    case 16:
-                        ChkBox485.Checked = false;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = true;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case 4:
-                    case 17:
-                        ChkBox485.Checked = false;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = true;
-                        break;
-                    case 5:
-                    case 18:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = true;
-                        ChkBoxGSM.Checked = true;
-                        ChkBoxEth.Checked = true;
-                        break;
-                    case 6:
-                    case 19:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = true;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = true;
-                        ChkBoxEth.Checked = true;
-                        break;
-                    case 20:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = true;
-                        ChkBoxGSM.Checked = true;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case 21:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = true;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = true;
-                        ChkBoxEth.Checked = false;
-                        break;
-                    case 22:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = false;
-                        ChkBoxCan.Checked = true;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = true;
-                        break;
-                    case 23:
-                        ChkBox485.Checked = true;
-                        ChkBox232.Checked = true;
-                        ChkBoxCan.Checked = false;
-                        ChkBoxGSM.Checked = false;
-                        ChkBoxEth.Checked = true;
-                        break;
+                    mask = 0;
                 }
+                ApplyItfMask(mask);
             }
 
             // These steps only ever enable. The send-to-server group and groupEth are disabled
@@ -295,34 +251,56 @@
                 groupEth.Enabled = true;
             }
 
-            if ((ChkBox485.Checked == true) || (ChkBox232.Checked == true) || (ChkBoxCan.Checked == true))
-            {
-                // The tab is inserted at position 3 only when it is absent, and DevItfBox is
-                // rebuilt only then. If the tab is already shown, its interface list is left as it
-                // was.
-                int k = tabControl1.TabPages.IndexOf(tabItf);
+            // The tab follows the serial interfaces: it is inserted at position 3 (or at the end
+            // when there are fewer pages) while RS485, RS232 or CAN is checked, and removed when
+            // none is. DevItfBox is rebuilt every time so its choices match the boxes.
+            bool serialItf = (ChkBox485.Checked == true) || (ChkBox232.Checked == true) || (ChkBoxCan.Checked == true);
+            int k = tabControl1.TabPages.IndexOf(tabItf);
+            if (serialItf)
+            {
                 if (k == -1)
                 {
-                    tabControl1.TabPages.Insert(3, tabItf);
-                    InitItfBox();
+                    tabControl1.TabPages.Insert(Math.Min(3, tabControl1.TabPages.Count), tabItf);
                 }
             }
-        }
-
-        /// <summary>
-        /// Lists the checked interfaces in the fixed order RS485, RS232, CAN and selects the first.
-        /// With none checked, the box is left empty with no selection.
+            else if (k != -1)
+            {
+                tabControl1.TabPages.Remove(tabItf);
+            }
+            InitItfBox();
+        }
+
+        /// <summary>
+        /// Lists the checked interfaces in the fixed order RS485, RS232, CAN. The interface that
+        /// was selected before stays selected if it is still offered; otherwise the first is
+        /// selected. With none checked, the box is left empty with no selection.
         /// </summary>
         private void InitItfBox()
         {
+            object prev = DevItfBox.SelectedItem;
+            string prevItf = (prev != null) ? prev.ToString() : null;
             DevItfBox.Items.Clear();
             if (ChkBox485.Checked == true) { DevItfBox.Items.Add("RS485"); }
             if (ChkBox232.Checked == true) { DevItfBox.Items.Add("RS232"); }
             if (ChkBoxCan.Checked == true) { DevItfBox.Items.Add("CAN"); }
             if (DevItfBox.Items.Count > 0)
             {
-                DevItfBox.SelectedIndex = 0;
-            }
+                int i = (prevItf != null) ? DevItfBox.Items.IndexOf(prevItf) : -1;
+                DevItfBox.SelectedIndex = (i >= 0) ? i : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the five interface checkboxes from a mask of ItfBit values, in the order RS485,
+        /// RS232, CAN, GSM, Ethernet.
+        /// </summary>
+        private void ApplyItfMask(byte mask)
+        {
+            ChkBox485.Checked = (mask & ItfBit485) != 0;
+            ChkBox232.Checked = (mask & ItfBit232) != 0;
+            ChkBoxCan.Checked = (mask & ItfBitCan) != 0;
+            ChkBoxGSM.Checked = (mask & ItfBitGSM) != 0;
+            ChkBoxEth.Checked = (mask & ItfBitEth) != 0;
         }
 
         /// <summary>
